An identifier request trims and upper-cases identifiers before posting them, but later looks up the reply by the caller's exact text. Someone who asks for "abc " can therefore get undefined values, and a usage entry without an asset type code, although data came back for "ABC". Identifiers that are blank or of unknown type are dropped without any sign. Values and usage entries should be found for an identifier as the caller wrote it, and a caller should be able to learn which identifiers were refused and which have no reply. Exact matches, the posted identifiers and the id text in usage entries must stay as they are.

The request works with two spellings of every identifier and never connects them. The constructor keeps the caller's list untouched in myRequestedIdentifiers, then builds myIdentifiers from a trimmed, upper-cased and classified form. What goes out is the second spelling, while everything that happens after the reply uses the first.

The reply is a dictionary keyed by identifier, and its keys are probably the text that was posted, since that is all the other side receives. ReadField and GetValues both test myValues.ContainsKey with the argument exactly as given. The usage loop does the same with each requested identifier. None of the three applies the normalisation the constructor applied.

Take a request for "abc " with a trailing space, and a reply that holds "ABC" with Asset Type Code 5. Today ReadField ("abc ", field) misses the key and returns the undefined value for the field type, and GetValues ("abc ") returns null. The data has arrived, but the spelling that asked for it cannot reach it. With the normalised spelling tried as well, the first call returns the stored value and the second returns the row for "ABC".

The usage entry suffers in the same way. For that request the loop fails to find "abc ", then asks the data source about "abc ", and if that spelling is not resolved either it records "abc ::". It should record "abc ::5". The text before the colons stays as the caller wrote it, because the log is meant to report what was asked for, as the comment in the constructor says.

The second gap is that identifiers disappear quietly. Blank ones are filtered out, and so are those whose type is "Unknown". A caller who then reads a field gets an undefined value, which is also what comes back when the identifier was answered but the field is absent or null. A refused identifier, a missing row and a missing field all look alike through ReadField, and the first two look alike through GetValues as well.

I want one rule for finding a row, used by all three readers: try the identifier as given, and only if that misses try the normalised form. Trying the exact text first matters. Any lookup that succeeds today keeps its answer, even if a reply were to hold both "abc" and "ABC" as separate keys. Only lookups that miss today can turn out differently.

The obvious alternative is to give the reply dictionary a case-insensitive comparer. That would not deal with the surrounding spaces, it would mean copying the dictionary, and the copy would throw if two keys differed only in case. Another option is to normalise the caller's argument and look only there, but that breaks any reply key that is not upper-case. Since I only infer how the keys are spelled, the two-step lookup is the safer choice.

The normalisation itself belongs in one small function, NormaliseIdentifier, shared by the constructor and the lookup. If the two drifted apart the present fault would return. It trims and then upper-cases invariantly, as the constructor does now, so the posted text is unchanged. The type check still reads securityIdentifierType from the constructed Identifier, and the order of the posted array still follows the caller's order.

To report what was dropped, the constructor has to walk the list with a loop instead of a single chain of filters, sorting each identifier into accepted or rejected as it goes. Both lists keep the caller's spelling, so the results can be matched against what was passed in. GetRejectedIdentifiers returns a copy of the one, and GetUnansweredIdentifiers works out which of the other has no row. I put these on the class and leave the IIDAPIRequest interface alone, because other implementers would otherwise have to grow them too. The data source already treats its result as an IDAPIRequest, so the class is within reach there.

Timing needs a clear meaning. Before any reply, myValues is null, and every accepted identifier counts as unanswered. That is literally true, and it spares callers a null result. After a reply, only those without a row remain. An identifier that has a row but lacks some field is answered, since the row exists, and ReadField goes on returning the undefined value for that field. If "abc" and "ABC" are both requested and neither is answered, both are listed, because both were asked for.

The resolver fallback in the usage loop needs the same treatment. It asks about the caller's spelling first and about the normalised one second, and takes the code from whichever is resolved. Whether the data source already normalises what it is asked still has to be checked, but if it does, the second question is merely redundant. When neither spelling is resolved, the entry keeps its present form of the identifier followed by two colons.

I keep the null handling where it is. ReadField and GetValues check for a missing reply before looking for a row, so the shared lookup assumes a reply exists. A null identifier still fails at the dictionary once a reply is present, just as it does today; making that tolerant is a separate question. In the constructor a null entry is caught by the blank check before anything tries to trim it, and it ends up among the rejected ones.

Existing callers keep their calls. The aggregate resolver creates its request with counting prevented and no data source, and since usage entries are only written when counting is allowed, the resolver lookup is not touched in that case. It and the single-field proxy forward to ReadField and GetValues, so they pick up the more forgiving lookup without any change of their own.

Tests should pin down the "abc " case for ReadField, GetValues and the usage entry, and a reply with both "abc" and "ABC" where each spelling gets its own row. They should also check that a blank and an unclassifiable identifier are both rejected and absent from the post, and that the accepted identifiers are all unanswered before the reply and shrink to the missing ones after it. A last check should confirm that the posted identifiers keep their order and their normalised text.

@@ -3,7 +3,9 @@
  * dictionary per identifier. The constructor normalises and filters the identifiers, then posts
  * them with OnReply as the callback if the connection is Connected. On a reply without an error,
  * OnReply logs a usage entry unless counting is prevented, then sets the status to Ok. On an error
- * it sets the status to Error and logs nothing. ReadField and GetValues serve lookups afterwards.
+ * it sets the status to Error and logs nothing. ReadField and GetValues serve lookups afterwards,
+ * by the caller's spelling of an identifier or by its normalised form. GetRejectedIdentifiers and
+ * GetUnansweredIdentifiers tell which of the requested identifiers have no data, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,27 @@
       // the usage log reports what was asked for rather than what was sent.
       myRequestedIdentifiers = identifiers.ToList ();
 
-      // Same normalisation as the other requests: ids are trimmed, upper-cased and classified, and
-      // any whose type is "Unknown" are excluded from the post.
-      myIdentifiers = identifiers.Where (x => !string.IsNullOrWhiteSpace (x)).Select (x => x.Trim ().ToUpperInvariant ()).Select (x => new Identifier (x, IDAPIIdentifierTypeCalculator.CheckIdentifierType (x).ToString ())).Where (x => x.identifier.securityIdentifierType != "Unknown").ToArray ();
+      // Same normalisation as the other requests: ids are trimmed, upper-cased and classified.
+      // Blank ones and any whose type is "Unknown" are excluded from the post and remembered as
+      // rejected, in the caller's spelling.
+      var identifiersToPost = new List<Identifier> ();
+      foreach (var requested in myRequestedIdentifiers) {
+        if (string.IsNullOrWhiteSpace (requested)) {
+          myRejectedIdentifiers.Add (requested);
+          continue;
+        }
+
+        var normalised = NormaliseIdentifier (requested);
+        var candidate = new Identifier (normalised, IDAPIIdentifierTypeCalculator.CheckIdentifierType (normalised).ToString ());
+        if (candidate.identifier.securityIdentifierType == "Unknown") {
+          myRejectedIdentifiers.Add (requested);
+          continue;
+        }
+
+        myAcceptedIdentifiers.Add (requested);
+        identifiersToPost.Add (candidate);
+      }
+      myIdentifiers = identifiersToPost.ToArray ();
       
       myFields = fields.ToArray ();
 
@@ -45,6 +65,16 @@
       myConnection.PostRequest (myIdentifiers, myFields, preventCounting, OnReply);
     }
 
+    private static string NormaliseIdentifier (string identifier) {
+      return identifier.Trim ().ToUpperInvariant ();
+    }
+
+    // Finds the reply's row for an identifier. The exact spelling wins; the normalised form, which
+    // is what was posted, is tried only when that misses. Requires a reply to be present.
+    private bool TryFindRow (string identifier, out Dictionary<IIDAPIField, object> row) {
+      return myValues.TryGetValue (identifier, out row) || myValues.TryGetValue (NormaliseIdentifier (identifier), out row);
+    }
+
     private void OnReply (Dictionary<string, Dictionary<IIDAPIField, object>> values, string errMsg) {
 
       myValues = values;
@@ -58,16 +88,18 @@
         var assetTypeField = IDAPIFields.GetFieldByName ("Asset Type Code");
 
         var assetTypeCodes = new List<string> ();
-        // Builds one "id::code" entry per requested id. If the reply has the id with Asset Type
-        // Code 5, the entry is "ABC::5". If the reply lacks it but the data source has resolved
-        // the id, the resolver's code is used. Otherwise the entry is "ABC::".
+        // Builds one "id::code" entry per requested id, with the id as the caller wrote it. If the
+        // reply has "ABC" with Asset Type Code 5, the entry for "abc" is "abc::5". If the reply
+        // lacks it but the data source has resolved the id in either spelling, the resolver's code
+        // is used. Otherwise the entry is "abc::".
         foreach (var iden in myRequestedIdentifiers) {
-          if (values.ContainsKey (iden))
-            assetTypeCodes.Add (iden + "::" + (values[iden].ContainsKey (assetTypeField) ? values[iden][assetTypeField]?.ToString () : ""));
-          else if (myDataSource.IsIDAPISymbolResolved (iden))
-            assetTypeCodes.Add (iden + "::" + myDataSource.GetResolverDataFor (iden).AssetTypeCode.ToString ());
-          else
-            assetTypeCodes.Add (iden + "::");
+          Dictionary<IIDAPIField, object> row;
+          if (TryFindRow (iden, out row)) {
+            assetTypeCodes.Add (iden + "::" + (row.ContainsKey (assetTypeField) ? row[assetTypeField]?.ToString () : ""));
+          } else {
+            var resolved = new [] { iden, NormaliseIdentifier (iden) }.FirstOrDefault (x => myDataSource.IsIDAPISymbolResolved (x));
+            assetTypeCodes.Add (iden + "::" + (resolved != null ? myDataSource.GetResolverDataFor (resolved).AssetTypeCode.ToString () : ""));
+          }
         }
 
         // Any failure while logging is swallowed, so the status still moves to Ok.
@@ -91,15 +123,17 @@
     #region IRequest implementation
     /// <summary>
     /// Returns the field type's undefined value when there is no reply, the identifier is absent,
-    /// the field is absent or the stored value is null.
+    /// the field is absent or the stored value is null. The identifier may be given as it was
+    /// requested or in its normalised form.
     /// </summary>
     public object ReadField (string identifier, IIDAPIField field) {
 
-      if (myValues == null || !myValues.ContainsKey (identifier))
+      Dictionary<IIDAPIField, object> row;
+      if (myValues == null || !TryFindRow (identifier, out row))
         return DalleZo.Avalanche.Value.GetUndefinedFor (field.FieldType);
 
-      if (myValues[identifier].ContainsKey (field) && myValues[identifier][field] != null)
-        return myValues[identifier][field];
+      if (row.ContainsKey (field) && row[field] != null)
+        return row[field];
 
       return DalleZo.Avalanche.Value.GetUndefinedFor (field.FieldType);
     }
@@ -107,15 +141,39 @@
 
     public Dictionary<IIDAPIField, object> GetValues (string identifier) {
       // Returns null before a reply arrives or for an unknown identifier.
-      if (myValues == null || !myValues.ContainsKey (identifier))
+      Dictionary<IIDAPIField, object> row;
+      if (myValues == null || !TryFindRow (identifier, out row))
         return null;
 
-      return myValues[identifier];
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the requested identifiers that were blank or of unknown type and so are never posted.
+    /// </summary>
+    public List<string> GetRejectedIdentifiers () {
+      return myRejectedIdentifiers.ToList ();
+    }
+
+    /// <summary>
+    /// Returns the accepted identifiers, as the caller wrote them, for which no row is held. Before
+    /// a reply arrives that is all of them.
+    /// </summary>
+    public List<string> GetUnansweredIdentifiers () {
+      var unanswered = new List<string> ();
+      foreach (var accepted in myAcceptedIdentifiers) {
+        Dictionary<IIDAPIField, object> row;
+        if (myValues == null || !TryFindRow (accepted, out row))
+          unanswered.Add (accepted);
+      }
+      return unanswered;
     }
 
     protected override void dispose () {}
 
     private List<string> myRequestedIdentifiers;
+    private readonly List<string> myAcceptedIdentifiers = new List<string> ();
+    private readonly List<string> myRejectedIdentifiers = new List<string> ();
     private Identifier [] myIdentifiers;
     private IIDAPIField [] myFields;
     private bool myPreventCounting;
